The predicate helpers have no way to express "exactly one of these conditions holds" for more than two conditions. Exclusive disjunction is only available as a pairwise combination. Folding it over three or more predicates with the generic combiner yields parity instead, so an instance that satisfies all three conditions is accepted. Callers need a ready-made combination that takes any number of predicates and is fulfilled only when exactly one of them holds. It should stop evaluating once a second match makes the outcome certain, and its result messages should behave like the existing combinators.

Right now `EitherOr` evaluates both conditions and returns `condition1(instance) ^ condition2(instance)`. The `^` operator of `PredicateResult` decides. For two predicates that is exactly "one but not both". `Combine` folds to the left, though: `Combine(f, a, b, c)` becomes `f(f(a, b), c)`. Passing `EitherOr` as the combination therefore computes `(a ^ b) ^ c`. For three fulfilled predicates that gives `(true ^ true) ^ true`, which is `false ^ true`, which is fulfilled. The chain is true whenever an odd number of predicates hold. Nothing in the file warns about this, and `Combine` is the obvious tool to reach for, since callers already use it with `Or`.

The cause is that "exactly one" is not associative in the way `Combine` needs. No binary predicate combinator can be folded to get it, because the intermediate result would have to carry a count rather than a single fulfilled or failed state. So changing `EitherOr` or adding a special case to `Combine` is not the fix. `EitherOr` is correct for what it claims, and `Combine` is correct as a generic left fold. The gap is a missing n-ary combinator. I will add a standalone method that takes a first predicate plus a `params` array, mirroring the shape of `Combine`. That keeps a call with a single predicate natural, and it makes an empty call impossible to write.

The method evaluates the predicates in order through `new[] { condition }.Concat(conditions)`. `System.Linq` is already imported, so `Concat` is available without a new using. I deliberately do not add `using System;`. The file's `Predicate<T>` evidently returns a `PredicateResult` and is not the framework delegate, and `Combine` already spells out `System.Func` in full to avoid that clash. While iterating, it remembers whether a fulfilled result has been seen, and keeps that result. When a second fulfilled result appears, the outcome is settled, so the method returns at once and the remaining predicates are never called. That matches the short-circuit spirit of `Or` and `And`.

To produce the failed result in that case I use `match ^ last`. Both operands are fulfilled, and `EitherOr` already relies on `^` implementing exclusive disjunction, so the result is a failed `PredicateResult` carrying whatever message that operator attaches. I avoid inventing a message or constructing a `PredicateResult` directly. Reusing the operator keeps messages consistent with what `EitherOr` would report for the same pair.

If the loop ends with exactly one match, the method returns that stored result, so its message survives. That matches how `Or` reuses the first result when it decides the outcome. If nothing matched, it returns the last evaluated result. I chose this because `Combine(Or, a, b, c)` with every predicate failing ends in `c`'s failure: the `|` operator hands back the second result with its message. A caller who switches from an `Or` chain to the new combinator therefore sees the same failure message when everything fails.

A few details need care. `PredicateResult` may be a class or a struct, and that still has to be checked. So I initialise the working variables with `default(PredicateResult)` and track the match with a separate `bool` rather than a null check. `last` is always overwritten, because the sequence contains at least `condition`, so the default value never leaks out. Testing a `PredicateResult` in an `if` works the same way the ternaries in `Or` and `And` already use it.

Two worked examples show the difference. Take three predicates that are all fulfilled for an instance. With `Combine(EitherOr, a, b, c)` the result is fulfilled, as computed above. With the new method, `a` is stored as the match, `b` triggers `a ^ b`, which is failed, and `c` is not evaluated. Now take `a` and `b` failing and `c` fulfilled. The fold gives `(false ^ false) ^ true`, which is fulfilled. The new method also returns a fulfilled result, namely `c`'s own, so the two agree whenever the counts coincide.

No existing behaviour changes. `Or`, `And`, `EitherOr` and `Combine` keep their code. Calls like `Combine(Or, isEmpty)` still return the single condition untouched, and `And` keeps working with `Combine`. Beyond the new method, I will update the documentation. `EitherOr` gets a remark and a body comment saying that folding it through `Combine` yields parity and pointing to the new method. `Combine` gets a matching remark, so the trap is visible from both sides.

Tests should pin down several things: all fulfilled fails; exactly one fulfilled returns that predicate's own result; none fulfilled returns the last predicate's result; and a single predicate behaves exactly like the predicate itself. A predicate that throws or counts its calls, placed after two fulfilled ones, should also show that it is never invoked. A test that contrasts the new method with `Combine(EitherOr, ...)` on three true predicates documents why the method exists.

Evaluation order is the array order after the first predicate. Callers can put cheap or likely-true checks early to benefit from the early exit, and the doc comment will say so.

@@ -51,6 +51,11 @@
         /// Returns a new evaluation method which compares two predicates against an instance by evaluating an analogous to
         /// the logical exclusive disjunction.
         /// </summary>
+        /// <remarks>
+        /// Chaining this method through <see cref="Combine{T}"/> yields the parity of the fulfilled predicates, so an odd
+        /// number of fulfilled predicates is accepted. Use <see cref="ExactlyOne{T}"/> when exactly one of several
+        /// predicates must be fulfilled.
+        /// </remarks>
         /// <typeparam name="T">The type of the instance against which the predicates are evaluated.</typeparam>
         /// <param name="condition1">The first condition function.</param>
         /// <param name="condition2">The second condition function.</param>
@@ -58,8 +63,53 @@
         public static Predicate<T> EitherOr<T>(this Predicate<T> condition1, Predicate<T> condition2)
         {
             // Both conditions are always evaluated here, with no short-circuit; the ^ operator of
-            // PredicateResult decides.
+            // PredicateResult decides. For more than two predicates see ExactlyOne, since folding
+            // this method computes parity rather than "exactly one".
             return instance => condition1(instance) ^ condition2(instance);
+        }
+
+        /// <summary>
+        /// Returns a new evaluation method which is fulfilled when exactly one of the given predicates is fulfilled for an
+        /// instance.
+        /// </summary>
+        /// <remarks>
+        /// The predicates are evaluated in order. As soon as a second predicate is fulfilled the outcome is decided and the
+        /// remaining predicates are not evaluated. When exactly one predicate is fulfilled, its result is returned; when none
+        /// is fulfilled, the result of the last predicate is returned.
+        /// </remarks>
+        /// <typeparam name="T">The type of the instance against which the predicates are evaluated.</typeparam>
+        /// <param name="condition">The first predicate to be evaluated.</param>
+        /// <param name="conditions">All further predicates, evaluated in order after the first one.</param>
+        /// <returns>A new predicate which evaluates an instance against the predicates.</returns>
+        public static Predicate<T> ExactlyOne<T>(Predicate<T> condition, params Predicate<T>[] conditions)
+        {
+            return instance =>
+            {
+                PredicateResult match = default(PredicateResult);
+                PredicateResult last = default(PredicateResult);
+                bool hasMatch = false;
+
+                foreach (Predicate<T> current in new[] { condition }.Concat(conditions))
+                {
+                    last = current(instance);
+                    if (last)
+                    {
+                        if (hasMatch)
+                        {
+                            // A second fulfilled predicate decides the outcome; the ^ operator turns
+                            // the two fulfilled results into a failed one.
+                            return match ^ last;
+                        }
+
+                        hasMatch = true;
+                        match = last;
+                    }
+                }
+
+                // The single fulfilled result keeps its message; otherwise the last failure is
+                // returned, as a chain of Or would do.
+                return hasMatch ? match : last;
+            };
         }
 
         /// <summary>
@@ -70,13 +120,17 @@
         /// <param name="conditions">All predicates to be chained up and evaluated against the instance.</param>
         /// <typeparam name="T">The type of the instance against which the combined function will perform the evaluation.</typeparam>
         /// <returns>A new predicate function which takes an instance as input and evaluates all predicates against it using the combination.</returns>
+        /// <remarks>
+        /// Combining with <see cref="EitherOr{T}"/> yields the parity of the fulfilled predicates, not "exactly one";
+        /// use <see cref="ExactlyOne{T}"/> for the latter.
+        /// </remarks>
         public static Predicate<T> Combine<T>(
             System.Func<Predicate<T>, Predicate<T>, Predicate<T>> combination,
             Predicate<T> condition,
             params Predicate<T>[] conditions)
         {
             // Folds left: Combine(f, a, b, c) becomes f(f(a, b), c). With an empty array the first
-            // condition is returned unchanged.
+            // condition is returned unchanged. Because of this fold, EitherOr chains compute parity.
             if (conditions.Any())
             {
                 return Combine(
